The tests for the visualization section's property panel enter one title, click Add twice and check the name of the first page only. A panel that kept using the first title it was given would still pass, and so would one that put the new page into a neighbouring section as well. Please cover both cases: a title changed between clicks should name the page added next and leave the earlier page's name alone, and adding a page in one section should leave another section of the same documentation without pages. The present two-click check must keep everything it asserts.

The existing test builds one visualization section, sets NewPageTitle to "Hall", calls the Add action twice and then asserts two things: that there are two distinct pages, and that the first is called "Hall". That is a sound check against the same page object being added again. It says nothing about what the second page is called, and with only one section in the documentation manager it cannot say anything about where else a page might land.

The title gap matters because the panel is a form that is filled in repeatedly. Suppose the Add action remembered the title from its first use. Entering "Hall", adding, entering "Yard" and adding again would give pages named "Hall" and "Hall". Under the present assertions that result is fine: two distinct objects, the first named "Hall". The new case compares the whole list of names with "Hall", "Yard", so the same faulty result fails on the second element. The opposite fault, where a later title also renames the earlier page, would give "Yard", "Yard" and fails on the first element.

The second gap is about the target of the addition. The panel receives both the section and the documentation manager, so a mistake that adds the page to every section the manager holds is at least conceivable. With one section, such a mistake still leaves exactly two pages after two clicks and passes. With a second section named "Neighbour" in the same manager, one click must leave a single page "Hall" in the edited section and none in the neighbour, and the new case asserts both halves. Checking only that the neighbour is empty would be weak, because an Add that did nothing at all would satisfy it.

I considered simply extending the existing test with another title and another section. I prefer separate cases, because the existing one has a distinct point: it holds on to one action and calls it twice without touching the fields in between. Setting a new title before the second call would lose that situation. I also do not want to assert what the second page is called there, since the panel may well clear or alter the title after an addition, and nothing in the test states which is intended.

Three tests with the same preparation would repeat a lot of setup, so that moves into two small helpers. NewSection takes an id from the documentation manager, names the section and adds it to the manager. OpenPanel then sets up the history and builds the panel. The split follows an ordering constraint that the current comment already records: the section has to be in the manager before the history is set up. With two sections, both must be created first, so one helper that did everything for a single section would not fit. Each test calls OpenPanel once, which means the history is set up once per test, as it is today.

The id order needs a little care too. NewSection adds each section before the next one asks for an id. Whether GetNewCurrentId advances by itself or looks at what the manager already holds, the second section should therefore probably get an id of its own. Asking for both ids first and adding both sections afterwards would depend on which of the two it is.

For the clicks I add AddPage, which enters a title and then calls the action of the AddButton entry in the Standart map. It looks the entry up on every call, where the existing test keeps the action it found. Both are reasonable uses of the map, since a view may probably ask for it again after a change, so between them the tests cover a retained action and a freshly fetched one. Invoking the action inside the helper also avoids having to spell out its delegate type in a signature.

The name comparison relies on pages being kept in the order they were added. The existing test already relies on that when it expects the first page to carry the entered title, so this is no new assumption. In the neighbour case order plays no part, because there is one page on one side and none on the other.

ProjectInFolder.Create keeps its signature and behaviour. The tests of the page panel call it with a folder as well, and they have no reason to notice anything here. The opening comment currently promises only a new page on each call and the naming of the first page, so it has to describe the wider coverage, and the class summary should say that the page goes to the panel's own section. I expect the new cases to pass against the current panel, but that still has to be confirmed by running them; a failure would point at the panel and not at a reason to soften the assertions.

@@ -1,6 +1,7 @@
 /*
  * Checks that the Add action of a visualization section, taken from the panel's Standart
- * appearance map, adds a new page on each call and names the first page from NewPageTitle.
+ * appearance map, adds a new page on each call, names a page from the NewPageTitle entered just
+ * before it is added, and leaves the pages of other sections alone.
  * ProjectInFolder answers IProjectManager calls through DispatchProxy: it returns a folder for the
  * project path and defaults for the rest.
  */
@@ -20,7 +21,8 @@
 namespace AlbeDor.Tests.ViewModel;
 
 /// <summary>
-/// The property panel of a visualization section, whose Add button adds the page built in its fields.
+/// The property panel of a visualization section, whose Add button adds the page built in its fields
+/// to that section and to no other.
 /// </summary>
 [Collection(nameof(HistoryCommandBuilder))]
 public class ReportVisualizationVMTests
@@ -28,15 +30,9 @@
     [Fact]
     public void AddClickedTwice_AddsTwoPages_TheFirstWithTheEnteredTitle()
     {
-        var scenarios = new ScenarioManager(new VersionControlManager(), null);
-        var projectManager = ProjectInFolder.Create(TestFolders.NewFolder());
         var docs = new DocumentationManager(null, null);
-        // The section takes its id from the documentation manager and is added to it before the
-        // history is set up.
-        var section = new LCReportVisualization { Id = docs.GetNewCurrentId(), Name = "Visualization" };
-        docs.AddObjects(section);
-        TimelineRoom.WithHistory(scenarios, projectManager, DispatchProxy.Create<ISelection, EmptySelection>(), docs);
-        var panel = new ReportVisualizationVM<LCReportVisualization>(section, projectManager, null, new SettingsService(), docs);
+        var section = NewSection(docs, "Visualization");
+        var panel = OpenPanel(docs, section);
         // The Add action is taken from the Standart map entry for AddButton, the same action the
         // view would call.
         var add = panel.GetVisualAppearenceMap(VisualAppearenceTypes.Standart).Single(x => x.PropertyName == nameof(panel.AddButton)).Action;
@@ -48,6 +44,57 @@
         // Distinct counts two separate pages, so the second call did not add the first page again.
         Assert.Equal(2, section.Pages.Distinct().Count());
         Assert.Equal("Hall", section.Pages.First().Name);
+    }
+
+    [Fact]
+    public void TitleChangedBetweenClicks_EachPageKeepsItsOwnTitle()
+    {
+        var docs = new DocumentationManager(null, null);
+        var section = NewSection(docs, "Visualization");
+        var panel = OpenPanel(docs, section);
+
+        AddPage(panel, "Hall");
+        AddPage(panel, "Yard");
+
+        Assert.Equal(new[] { "Hall", "Yard" }, section.Pages.Select(x => x.Name));
+    }
+
+    [Fact]
+    public void AddClicked_LeavesTheOtherSectionWithoutPages()
+    {
+        var docs = new DocumentationManager(null, null);
+        var section = NewSection(docs, "Visualization");
+        var other = NewSection(docs, "Neighbour");
+
+        AddPage(OpenPanel(docs, section), "Hall");
+
+        Assert.Equal("Hall", Assert.Single(section.Pages).Name);
+        Assert.Empty(other.Pages);
+    }
+
+    // The section takes its id from the documentation manager and is added to it at once, so the
+    // next section asks for its id after this one is in place.
+    private static LCReportVisualization NewSection(DocumentationManager docs, string name)
+    {
+        var section = new LCReportVisualization { Id = docs.GetNewCurrentId(), Name = name };
+        docs.AddObjects(section);
+        return section;
+    }
+
+    // Sets up the history, so every section of the test has to be in docs before this call.
+    private static ReportVisualizationVM<LCReportVisualization> OpenPanel(DocumentationManager docs, LCReportVisualization section)
+    {
+        var scenarios = new ScenarioManager(new VersionControlManager(), null);
+        var projectManager = ProjectInFolder.Create(TestFolders.NewFolder());
+        TimelineRoom.WithHistory(scenarios, projectManager, DispatchProxy.Create<ISelection, EmptySelection>(), docs);
+        return new ReportVisualizationVM<LCReportVisualization>(section, projectManager, null, new SettingsService(), docs);
+    }
+
+    // Enters the title and calls the Add action, looked up anew in the Standart map each time.
+    private static void AddPage(ReportVisualizationVM<LCReportVisualization> panel, string title)
+    {
+        panel.NewPageTitle = title;
+        panel.GetVisualAppearenceMap(VisualAppearenceTypes.Standart).Single(x => x.PropertyName == nameof(panel.AddButton)).Action();
     }
 }
 
